When one adapter output is duplicated to several monitors, the display report names only the first monitor listed, even if that one is inactive. Name every active monitor, joined with " + ", so users can tell which screens are driven. Keep the first listed name when none is active.

`MonitorName` calls `EnumDisplayDevices` once, with index 0 under the adapter's device name, and returns that entry's `DeviceString`. Windows can list several monitors under one adapter output, typically when the desktop is duplicated, and each entry carries its own `StateFlags`. The present code reads neither the later entries nor the flags. A duplicated desktop therefore looks like a single screen, and an inactive entry at index 0 hides the monitor that is really in use.

I walk the monitor indices until the call returns false and collect the names whose state has the active bit, 0x00000001. Taking just the first active monitor would be smaller, but it would still hide the second screen of a duplicated pair. The method already returns a single nullable string, so joining the names with " + " gives the fuller answer without changing its signature. Each pass builds a fresh `DISPLAY_DEVICEW` with `cb` set, so nothing carries over from the previous monitor.

Suppose index 0 is an active "Panel A" and index 1 an active "Panel B". The present lines give "Panel A", and the new ones give "Panel A + Panel B". If "Panel A" is inactive and "Panel B" is active, the result changes from "Panel A" to "Panel B". A lone active monitor keeps its plain name, with no separator.

When entries exist but none is active, I fall back to the first listed name, which is what the method returns today. With no entries at all the result stays null. Two identical names are both kept, because the repetition shows that two screens are attached. A test should pin down these cases, although the direct native call probably means checking them on a machine with a duplicated desktop. Any code that matches the monitor name exactly still has to be checked against the joined form. The header comment mentions only the first monitor, so it has to change too.

@@ -3,7 +3,7 @@
  * attached to the desktop and reports a current mode. CurrentMode gives the active resolution,
  * depth and rate. Modes lazily lists every mode the device offers, and MaxRefresh filters that
  * list to the current resolution and depth to find the top non-interlaced rate. MonitorName asks
- * for the first monitor under the adapter's device name.
+ * for the active monitors under the adapter's device name and joins their names.
  */
 using System.Runtime.InteropServices;
 using EvraFen.Core.Model;
@@ -102,12 +102,23 @@
 
     private static string? MonitorName(string adapterDeviceName)
     {
-        var monitor = new DISPLAY_DEVICEW { cb = (uint)Marshal.SizeOf<DISPLAY_DEVICEW>() };
-        // Passing the adapter's device name with index 0 returns the first monitor attached to
-        // that adapter, or null when there is none.
-        return PInvoke.EnumDisplayDevices(adapterDeviceName, 0, ref monitor, 0)
-            ? monitor.DeviceString.ToString()
-            : null;
+        const uint activeMonitor = 0x00000001; // DISPLAY_DEVICE_ACTIVE
+        string? first = null;
+        var active = new List<string>();
+        // Passing the adapter's device name lists its monitors. A duplicated desktop has several
+        // active ones under the same adapter.
+        for (uint index = 0; ; index++)
+        {
+            var monitor = new DISPLAY_DEVICEW { cb = (uint)Marshal.SizeOf<DISPLAY_DEVICEW>() };
+            if (!PInvoke.EnumDisplayDevices(adapterDeviceName, index, ref monitor, 0))
+                break;
+            string name = monitor.DeviceString.ToString();
+            first ??= name;
+            if (((uint)monitor.StateFlags & activeMonitor) != 0)
+                active.Add(name);
+        }
+        // With no active monitor the first listed one is used, or null when there is none.
+        return active.Count > 0 ? string.Join(" + ", active) : first;
     }
 
     /// <param name="Hz">Vertical refresh rate (<c>0</c> or <c>1</c> mean the adapter default).</param>
